An MSA analysis bill currently accepts header values that cannot describe any analysis: a result, status or method number that matches no declared option, a plan time that was never filled in, and a gauge precision that is negative, NaN or infinite. They are stored silently and only cause trouble later, far from their source. Assigning such a value should fail at once with an out-of-range argument error naming the field, and the bill should keep its previous value. An empty result, an empty precision and a precision of zero must stay acceptable.

The five properties concerned, AnalysisResult, AnalysisStatus, AnalysisMethod, PlanTime and Precision, all have the same setter today: it hands the incoming value straight to SetProperty. Nothing in those wrappers looks at the value, so whatever the type system lets through reaches the entity. For these five types the type system lets through quite a lot that makes no sense on a bill.

The three enum properties are the clearest case. A C# enum is a number with names attached, and a cast from any integer of the underlying type succeeds. If a request or an import carries 99 for the method, and 99 is not a declared member, the cast gives an AnalysisMethod that prints as 99, and the present setter stores it without complaint. The GRR chart service tests the method against AnalysisMethod.Range, so an unknown method simply fails that comparison and is probably handled as if it were some other, legitimate method. A wrong calculation path is worse than an error, because the output still looks like an analysis.

PlanTime has a different hole. The registered property carries Required, but its type is a plain DateTime, which is never null. An unset value is 0001-01-01 00:00:00, a perfectly good DateTime as far as a presence test is concerned, so Required probably never rejects it; how the framework treats a default date still has to be checked. Whatever the answer there, the setter itself accepts that date today, and a plan starting in year 1 is only ever a field nobody filled in.

Precision is a nullable double. Null is a fair way to say that the precision is not known. A negative number, NaN or an infinity is not: a gauge cannot resolve minus a hundredth of a unit, and NaN poisons any arithmetic it touches and makes every ordered comparison false. The GRR service copies the precision from the plan onto the bill, so a bad figure on a plan currently travels onto the bill unnoticed.

I want the refusal to sit in the setters, because that is where the value arrives and where the stack trace still points at whoever supplied it. Each setter runs its check first and calls SetProperty only afterwards. That order matters: when the check throws, SetProperty has not been called, so the bill still holds what it held before. A caller that catches the exception is not left with a half-applied value.

The obvious alternative is another attribute beside Required, since this class already describes its rules that way. I do not take it, because I would be guessing at which range or enum attributes the framework offers and when it evaluates them. An attribute is also likely to act only on saving, whereas a calculation may read the method or the precision before any save. The other option is for each service to check the bill it is given, but that repeats the same rules for every kind of analysis, and one of them would sooner or later forget.

For the exception I use ArgumentOutOfRangeException from the standard library, with the property name as the parameter name and the rejected value attached. System is already in use for DateTime and Serializable, so no new import is needed. The three enum setters share one generic check built on Enum.IsDefined, and the date and the number get one small check each. All three are private and static, because they depend on nothing in the bill but the value they receive.

AnalysisResult is nullable, and that has to survive. The setter checks only when there is a value, so assigning null still goes straight to SetProperty and a result can still be cleared. The same holds for Precision. Zero precision also stays accepted: it is doubtful as a measurement, but it may well serve as a placeholder on existing plans, and refusing it would break copying from them for little gain. So the bound on precision is strictly below zero.

For the date I compare the day rather than the exact instant. An unset date that passes through a conversion from UTC to a zone eight hours ahead becomes 0001-01-01 08:00:00, which no longer equals the default value although it is just as empty. Comparing value.Date with DateTime.MinValue catches both forms. I leave every later date alone, including dates in the past, because a bill may legitimately be entered after its planned start.

Two examples show the difference. Assigning double.NaN to Precision today stores NaN, and reading the property then gives NaN back. With the check, the assignment throws, naming Precision, and a bill that held 0.01 still holds 0.01. Assigning -0.01 behaves the same way, while 0.01, 0 and null are stored as before.

The other example is the plan time. Assigning new DateTime(1, 1, 1, 8, 0, 0) is stored today as though it were a real start. Under the new setter its Date is DateTime.MinValue, so it is refused with PlanTime as the parameter name. Assigning 2024-03-01 09:00 passes the check and is stored unchanged.

Ordinary callers should notice nothing. The GRR service sets the status to AnalysisStatus.Done, a named member, and the precision from the plan, which passes whenever the plan holds a sensible number. It also copies the result from a view model. That one still has to be checked: if the view model can hand over an enum default that is not a declared member, the assignment now throws, and I would regard that as a mistake worth surfacing. I also assume these enums are not flag combinations, which fits the way the method is compared for equality.

Another point to confirm is how the framework fills an entity when it loads or deserializes one. It probably works through the registered properties rather than these wrappers, in which case old rows holding odd values stay readable. The getters do not change, so reading a stored value never raises the new error. The comment at the top of the file describes the members and their order, so it has to mention that these setters refuse some values, and that the checks now come after the read-only properties.

A test should pin down each refusal together with the retained value: set a good value, assign a bad one, expect ArgumentOutOfRangeException with the right ParamName, then read the good value back. It should cover an undeclared number for each of the three enums, both forms of the empty date, and NaN, both infinities and a negative number for the precision. On the accepting side it should cover null for the result and the precision, zero precision, and every declared member of each enum, so that the check never becomes stricter than intended.

@@ -5,8 +5,10 @@
  * static registered property with a wrapper that reads and writes through GetProperty/SetProperty,
  * or through GetRefId/SetRefId and GetRefEntity/SetRefEntity for links, so the class declares no
  * backing fields. Each link is a pair: an id property and an entity property registered on that
- * id. The read-only properties at the end are registered with a navigation path and have no
- * setter.
+ * id. The setters of the result, status, method, plan time and precision refuse values that
+ * cannot describe an analysis, and leave the stored value alone when they do. The read-only
+ * properties further down are registered with a navigation path and have no setter. The private
+ * checks used by the refusing setters close the class.
  */
 using CYVIVO.Domain;
 using CYVIVO.Equipments.EquipAccounts;
@@ -147,19 +149,43 @@
         [Label("分析结果")]
         public static readonly Property<AnalysisResult?> AnalysisResultProperty = P<MsaAnalysisBillBase>.Register(e => e.AnalysisResult);
 
+        /// <summary>
+        /// Null is accepted, since a bill may carry no result. Any other value has to be declared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that matches no declared result.
+        /// </exception>
         public AnalysisResult? AnalysisResult
         {
             get { return GetProperty(AnalysisResultProperty); }
-            set { SetProperty(AnalysisResultProperty, value); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureDeclared(value.Value, nameof(AnalysisResult));
+                }
+
+                SetProperty(AnalysisResultProperty, value);
+            }
         }
 
         [Label("分析状态")]
         public static readonly Property<AnalysisStatus> AnalysisStatusProperty = P<MsaAnalysisBillBase>.Register(e => e.AnalysisStatus);
 
+        /// <summary>
+        /// Only declared statuses can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that matches no declared status.
+        /// </exception>
         public AnalysisStatus AnalysisStatus
         {
             get { return GetProperty(AnalysisStatusProperty); }
-            set { SetProperty(AnalysisStatusProperty, value); }
+            set
+            {
+                EnsureDeclared(value, nameof(AnalysisStatus));
+                SetProperty(AnalysisStatusProperty, value);
+            }
         }
 
         /// <summary>
@@ -185,10 +211,21 @@
         [Label("分析方法")]
         public static readonly Property<AnalysisMethod> AnalysisMethodProperty = P<MsaAnalysisBillBase>.Register(e => e.AnalysisMethod);
 
+        /// <summary>
+        /// Only declared methods can be assigned, because the calculation branches on this value
+        /// and an unknown number would pass for some other method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that matches no declared method.
+        /// </exception>
         public AnalysisMethod AnalysisMethod
         {
             get { return GetProperty(AnalysisMethodProperty); }
-            set { SetProperty(AnalysisMethodProperty, value); }
+            set
+            {
+                EnsureDeclared(value, nameof(AnalysisMethod));
+                SetProperty(AnalysisMethodProperty, value);
+            }
         }
 
         /// <summary>
@@ -199,19 +236,44 @@
         [Required]
         public static readonly Property<DateTime> PlanTimeProperty = P<MsaAnalysisBillBase>.Register(e => e.PlanTime);
 
+        /// <summary>
+        /// A DateTime is never null, so a plan time that was not filled in arrives as the first day
+        /// of year 1. The setter refuses that day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is an unset date.
+        /// </exception>
         public DateTime PlanTime
         {
             get { return GetProperty(PlanTimeProperty); }
-            set { SetProperty(PlanTimeProperty, value); }
+            set
+            {
+                EnsureDateIsSet(value, nameof(PlanTime));
+                SetProperty(PlanTimeProperty, value);
+            }
         }
 
         [Label("量具精度")]
         public static readonly Property<double?> PrecisionProperty = P<MsaAnalysisBillBase>.Register(e => e.Precision);
 
+        /// <summary>
+        /// Null means that the precision is not known. Zero is accepted as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double? Precision
         {
             get { return GetProperty(PrecisionProperty); }
-            set { SetProperty(PrecisionProperty, value); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureMeasurable(value.Value, nameof(Precision));
+                }
+
+                SetProperty(PrecisionProperty, value);
+            }
         }
 
         [Label("样本名称")]
@@ -277,5 +339,51 @@
         {
             get { return GetProperty(EquipAccountSpecificaProperty); }
         }
+
+        /// <summary>
+        /// Refuses an enum value that has no declared member. A cast from a number never fails, so
+        /// such a value can reach a setter unnoticed.
+        /// </summary>
+        private static void EnsureDeclared<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be one of the declared values.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses the first day of year 1. The whole day is compared, because a time zone
+        /// conversion can move an unset date some hours past midnight.
+        /// </summary>
+        private static void EnsureDateIsSet(DateTime value, string propertyName)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be set to a real date.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that no gauge can have as its precision.
+        /// </summary>
+        private static void EnsureMeasurable(double value, string propertyName)
+        {
+            // NaN needs its own test: it compares false with everything, including zero.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be a finite number that is not negative.", propertyName));
+            }
+        }
     }
 }
